The user-project role dialog leaves no trace of what it does. When a user is added to a project or their role is changed, nothing records which project and role were saved. When a save fails, the exception leaves no diagnostic entry. Two quiet states also go unexplained. The first is an empty project list when adding. The second is a stored role, such as manager, that matches no entry in the role list, so no role is selected. The dialog should write diagnostic messages for these cases so support can work out what happened. Its visible behaviour must not change.

The dialog works in two modes, chosen by whether `ProjectUser.Project` is null when it loads. In add mode it fills `projects` from `GetAutocompleteListForRoleByUser` and puts their names into `comboProject`. In edit mode it reloads the link through `db.GetForEdit`, shows the single project disabled, and tries to select the matching role in `comboRole`. The OK handler validates both combos, then calls `db.Insert` or `db.Update` and sets `DialogResult`. None of these steps reports anything. The only feedback is `ShowError` on validation and whatever the form does visually.

That silence hides a few real situations that the code allows. In add mode the list can come back empty, because the user may already belong to every project they can join. The dialog then opens with an empty project combo. The user can only press OK and hit the "empty" validation error, and nothing records why. In edit mode, `comboRole` only ever holds `ProjectRole.Tester` and `ProjectRole.Mender`. If the stored role is anything else, the loop matches nothing and no role is selected. The most likely other value is the manager, which the constructor comment says is set elsewhere. If the user then presses OK without choosing, the form shows a validation error that looks like user error, when the real cause is the data. Finally, if `db.Insert` or `db.Update` throws, the exception goes up out of the click handler and leaves no record of which project and role were involved.

I want plain diagnostic output, not new UI. The file already imports `System`, and `System.Diagnostics` is in the standard library. `Trace.TraceInformation`, `Trace.TraceWarning` and `Trace.TraceError` write to whatever listeners the application has configured. Without configuration that is probably only the debugger output. So the user sees exactly the same dialog as today. Showing message boxes for the empty list or the unmatched role would be tempting, but it would change behaviour and texts that the task says must stay. Logging keeps the dialog as it is and still leaves a trail.

For the load path I trace the mode and the data it works on. In add mode I trace the number of available projects, and I add a warning when `projects.Count` is zero. In edit mode, after `GetForEdit`, I trace the project name and the current `ProjectUser.Role.Id`. Both are members the file already reads. I turn the role loop into one that sets a local `roleFound` flag next to `SelectedItem`. When the flag stays false I issue a warning with the role id and project name. The selection logic itself does not change: the last matching role is still the one selected, and with two distinct ids there is at most one match anyway.

In the OK handler I add one informational trace when `FormError` is set. It records the two `SelectedIndex` values, so a blocked save shows which combo was empty; -1 means nothing was chosen. For the save I trace the target project name and the new role id before `Insert` or `Update`. I wrap both calls in a try/catch that traces the exception with `TraceError` and then uses a bare `throw;`. The bare rethrow keeps the original exception and stack trace, so callers and any global handler see the same failure as now, and `DialogResult` is still not set on failure. I deliberately do not swallow the exception or turn it into a message box, because that would change what the dialog does after a failed save.

I thought about adding the user's identity to the messages. The file only passes `ProjectUser.User` through and never reads any member of it, so I do not rely on a property I cannot confirm here. I stick to `Project.Name`, `Role.Id`, the list count and the combo indices, which the file already uses. Each message starts with the form name so it can be found among other trace output.

Some edge cases remain. If `GetAutocompleteListForRoleByUser` returned null, the old code would fail in the `foreach` with a NullReferenceException. The new code fails earlier, on `projects.Count` before the `foreach`, with the same exception, so nothing changes in practice. `ProjectUser.Role` is already dereferenced in edit mode, so tracing `Role.Id` adds no new failure point. In the save path `Role` has just been assigned from the selected combo item, and validation guarantees an item is selected.

Two examples. Suppose a user already belongs to every joinable project. Today the dialog opens empty, OK shows "empty" next to the project label, and nothing is written anywhere. With the change, the trace shows "tryb dodawania, dostępnych projektów: 0." followed by the warning about no projects. Pressing OK also records "zapis wstrzymany" with indices -1 and -1. Now suppose the role change is opened for a link whose role id is the manager's. Today the role combo is just blank. With the change, a warning names that role id and the project, and the blank combo is explained.

A test should pin down that no listener output changes the dialog's results. With a listener attached, an empty project list should produce the warning, and an unmatched role should produce the role warning without selecting anything. A failing `Insert` should produce an error entry and still throw the same exception, with `DialogResult` left unset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using MrBuggy.Classes;
@@ -36,6 +37,11 @@
             if (ProjectUser.Project == null)
             {
                 projects = new Tables.Project().GetAutocompleteListForRoleByUser(ProjectUser.User);
+                Trace.TraceInformation("UserProjectRoleForm: tryb dodawania, dostępnych projektów: {0}.", projects.Count);
+                if (projects.Count == 0)
+                {
+                    Trace.TraceWarning("UserProjectRoleForm: brak projektów, do których można dodać użytkownika; lista projektów jest pusta.");
+                }
                 foreach (Models.Project project in projects)
                 {
                     comboProject.Items.Add(project.Name);
@@ -44,12 +50,22 @@
             else
             {
                 ProjectUser = db.GetForEdit(ProjectUser);
+                Trace.TraceInformation("UserProjectRoleForm: tryb zmiany roli w projekcie \"{0}\", bieżąca rola: {1}.", ProjectUser.Project.Name, ProjectUser.Role.Id);
                 comboProject.Items.Add(ProjectUser.Project.Name);
                 comboProject.SelectedIndex = 0;
                 comboProject.Enabled = false;
+                bool roleFound = false;
                 foreach (ProjectRole role in comboRole.Items)
                 {
-                    if (role.Id == ProjectUser.Role.Id) comboRole.SelectedItem = role;
+                    if (role.Id == ProjectUser.Role.Id)
+                    {
+                        comboRole.SelectedItem = role;
+                        roleFound = true;
+                    }
+                }
+                if (!roleFound)
+                {
+                    Trace.TraceWarning("UserProjectRoleForm: rola {0} w projekcie \"{1}\" nie odpowiada żadnej pozycji listy ról; żadna rola nie jest zaznaczona.", ProjectUser.Role.Id, ProjectUser.Project.Name);
                 }
                 Text = "Zmień rolę w projekcie";
             }
@@ -67,17 +83,32 @@
                 ShowError(labelRole, comboRole, Validation.GetMessage(Validation.CodeIsEmpty));
             }
 
+            if (FormError)
+            {
+                Trace.TraceInformation("UserProjectRoleForm: zapis wstrzymany, formularz zawiera błędy (indeks projektu: {0}, indeks roli: {1}).", comboProject.SelectedIndex, comboRole.SelectedIndex);
+            }
+
             if (!FormError)
             {
                 ProjectUser.Role = (ProjectRole)comboRole.SelectedItem;
-                if (projects != null)
+                try
                 {
-                    ProjectUser.Project = projects[comboProject.SelectedIndex];
-                    db.Insert(ProjectUser);
+                    if (projects != null)
+                    {
+                        ProjectUser.Project = projects[comboProject.SelectedIndex];
+                        Trace.TraceInformation("UserProjectRoleForm: dodawanie użytkownika do projektu \"{0}\" z rolą {1}.", ProjectUser.Project.Name, ProjectUser.Role.Id);
+                        db.Insert(ProjectUser);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("UserProjectRoleForm: zmiana roli w projekcie \"{0}\" na {1}.", ProjectUser.Project.Name, ProjectUser.Role.Id);
+                        db.Update(ProjectUser);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    db.Update(ProjectUser);
+                    Trace.TraceError("UserProjectRoleForm: zapis roli {0} w projekcie nie powiódł się: {1}", ProjectUser.Role.Id, ex);
+                    throw;
                 }
                 DialogResult = DialogResult.OK;
             }
